The two outstanding-balance queries for disposal movements do more work than their answers need. The total balance for one company and dealer first sums disposal receipts for every company and dealer in the table, so its cost grows with data that has nothing to do with the request. The pending-items list first builds a complete intermediate result, fully receipted items included, and only then discards those with no balance. Both should limit work to what the request needs. The figures, the columns, the items returned and the accepted filters must stay exactly as they are.

The total balance joins to a subquery called prgd that sums QUANTIDADE_RECIBO from PEC_RECIBO_GEST_DESCARTE, grouped by EMPRESA, REVENDA, the invoice columns and ORDEM. That subquery has no condition of its own. Read literally, it groups the whole receipt table, and only afterwards does the join on EMPRESA and REVENDA throw away everything belonging to other dealers. Some optimisers push the restriction inward by themselves, but nothing in the SQL guarantees it, and the cost otherwise follows the size of the entire table.

The remedy is to state the restriction inside the subquery, with EMPRESA = :Empresa and REVENDA = :Revenda ahead of the GROUP BY. This is safe because the outer query holds pmgd to those same two values and prgd is joined on equality with pmgd. A receipt group from another company or dealer can never meet a surviving row, so leaving it out earlier cannot alter the sum. The subquery keeps its grouping, which matters: each invoice item must still meet at most one receipt row, or its quantity is counted more than once.

Take a request for company 1, dealer 1, with one item of 10 and receipts of 3 and 4, while company 2 has an unrelated receipt of 50. Today the subquery produces a group of 7 for the first and a group of 50 for the second, the join ignores the second, and the answer is 10 - 7 = 3. With the condition in place only the group of 7 is formed, and the answer is still 3. An item without receipts finds no prgd row in either form, so the LEFT JOIN and COALESCE handle it as before.

The list has a different kind of waste. Its real query sits inside a derived table, SELECT_MOV_GEST_DESCARTE, and an outer SELECT repeats all the column names only so that WHERE Saldo > 0 can refer to the alias. If the engine materialises that table, it stores a wide row for every item, including those already fully receipted, just to read them back and drop them. A HAVING clause applies the same test as the groups are completed, so the outer layer has no purpose left. The grouping itself still has to happen; what goes away is the intermediate result, and I expect this gain to be the smaller of the two.

I repeat the balance expression in HAVING rather than writing Saldo, since select aliases are not accepted there by every database. For an item of 10 with receipts of 3 and 7, the derived table today holds a row with Saldo 0 and the outer WHERE discards it; with HAVING, 10 - 10 > 0 is false and the group never leaves the query. With receipts of 3 and 4 the balance is 3 and the item is returned both ways. A null quantity makes either comparison unknown, so such an item stays out in both forms.

I considered giving the list the same grouped receipt subquery as the total. I prefer not to: the list accepts optional filters such as brand, and summing all of a dealer's receipts up front could cost more than joining directly when a narrow filter leaves only a few items. The direct join and the existing grouping columns therefore stay, and the optional conditions still land before GROUP BY.

Callers are unaffected by design. The controller returns both results directly, and the receipt module uses the list as its set of pending items, so column aliases and the strict greater-than-zero test must hold. The one thing to check is binding: :Empresa and :Revenda now occur twice in the total's SQL, which relies on parameters being bound by name. That is probably how the context works, given that filter properties are matched to names, but it deserves a run against the real provider.

A test should pin the total with receipts in two companies and in two dealers of one company, expecting only the requested pair to count. For the list, it should cover an item without receipts, a partly receipted one and a fully receipted one, expecting the first two with their balances and not the third, and repeat that with a brand filter so the order of the assembled clauses is exercised.

@@ -83,6 +83,8 @@
 			// meets at most one receipt row. Example: an item of 10 with receipts of 3 and 4 gives
 			// 10 - 7 = 3, whereas a direct join would repeat the item and give 20 - 7 = 13. With
 			// no matching rows, SUM gives NULL and COALESCE turns the result into 0.
+			// The subquery repeats the Empresa and Revenda conditions of the outer WHERE, so
+			// receipts of other companies and dealers are left out before they are grouped.
 			string sqlComando = $@" SELECT (COALESCE(SUM(fmi.QUANTIDADE),0) - COALESCE(SUM(prgd.QUANTIDADE_RECIBO),0)) Saldo
 					    	FROM PEC_MOV_GEST_DESCARTE pmgd
 					    	INNER JOIN FAT_MOVIMENTO_CAPA fmc ON
@@ -110,6 +112,8 @@
 					    	LEFT JOIN (SELECT EMPRESA, REVENDA, NUMERO_NOTA_FISCAL, SERIE_NOTA_FISCAL, CONTADOR, ORDEM,
 					    					SUM(QUANTIDADE_RECIBO) QUANTIDADE_RECIBO
 					    				FROM PEC_RECIBO_GEST_DESCARTE
+					    				WHERE EMPRESA = :Empresa
+					    				  AND REVENDA = :Revenda
 					    				GROUP BY EMPRESA, REVENDA, NUMERO_NOTA_FISCAL, SERIE_NOTA_FISCAL, CONTADOR, ORDEM) prgd ON prgd.EMPRESA = pmgd.EMPRESA
 					    					AND prgd.REVENDA = pmgd.REVENDA
 					    					AND prgd.NUMERO_NOTA_FISCAL = pmgd.NUMERO_NOTA_FISCAL
@@ -134,29 +138,9 @@
 		{
 			// Here receipts are joined directly and then grouped by every item column.
 			// fmi.QUANTIDADE is a grouping column, so it counts once while SUM adds up all of that
-			// item's receipts. Example: 10 with receipts of 3 and 7 gives Saldo 0, and the outer
-			// WHERE drops the item.
-			string sqlComando = @" SELECT Empresa,
-					    		Revenda,
-					    		NumeroNotaFiscal,
-					    		SerieNotaFiscal,
-								TipoTransacao,
-					    		DtaDocumentoNF,
-					    		Contador,
-					    		OrdemItemNf,	
-					    		NomeCliente,
-								Cliente,
-					    		RazaoSocial,
-					    		Grupo,
-					    		DesGrupo,
-					    		Marca,
-					    		ItemEstoque,
-					    		DesItemEstoque,
-					    		Quantidade,
-					    		UnidadeMedida,
-					    		Saldo
-						   FROM (
-								SELECT fmc.Empresa,
+			// item's receipts. Example: 10 with receipts of 3 and 7 gives Saldo 0, and the HAVING
+			// clause drops the item as soon as it is totalled.
+			string sqlComando = @" SELECT fmc.Empresa,
 					    		fmc.Revenda,
 					    		fmc.NUMERO_NOTA_FISCAL NumeroNotaFiscal,
 					    		fmc.SERIE_NOTA_FISCAL SerieNotaFiscal,
@@ -238,8 +222,9 @@
 			if (!filtro.MarcaPecas.IsNullOrEmpty())
 				sqlComando += " AND pie.MARCA = :MarcaPecas ";
 
-			// Closes the derived table. Every non-aggregated column of the inner SELECT must
-			// appear here.
+			// Every non-aggregated column of the SELECT must appear here. HAVING repeats the
+			// Saldo expression because not every database accepts a column alias there; keep the
+			// two in step.
 			sqlComando += @" GROUP BY fmc.Empresa,
 					    			fmc.Revenda,
 					    			fmc.NUMERO_NOTA_FISCAL,
@@ -257,7 +242,8 @@
 					    			pie.ITEM_ESTOQUE,
 					    			pie.DES_ITEM_ESTOQUE,
 					    			fmi.QUANTIDADE,
-					    			pie.UNIDADE_MEDIDA ) SELECT_MOV_GEST_DESCARTE WHERE Saldo > 0";
+					    			pie.UNIDADE_MEDIDA
+					    	HAVING (fmi.QUANTIDADE - COALESCE(SUM(prgd.QUANTIDADE_RECIBO),0)) > 0";
 
 			return this.DbContext.ObterLista<PecGestDescarteDespachoModel>(sqlComando, filtro, transaction);
 		}
